The colour picker never shows which colour is currently in use. After the picker slides in, all palette buttons look the same, so a child who picked a colour a minute ago, or who has just opened the screen and got the default first colour, has no way to tell which one the brushes will paint with. The palette should mark the active colour, starting with the default on screen load and following every pick. The size of the mark should be adjustable in the inspector, and it should be possible to turn it off.

Right now the current colour lives only in the private `color` field. Start sets it to `colors[0]` and copies it to `PaintDrawer.LineColor`. On_Color_Picked replaces it with `colors[ColorButtons.IndexOf(go)]` when a palette button was clicked. Nothing on the palette changes in response. So the only place the choice shows is in the strokes drawn later. The eraser makes this worse: it draws white while `color` keeps the last chosen colour for the next brush. After erasing, the user has no cue at all about what the next brush stroke will look like.

The palette buttons and `colors` are already paired by index. SetUpColors loops over ColorButtons and uses `colors[i]` for each button's name, and On_Color_Picked reverses this with IndexOf. That means the button for the active colour is always known. At start it is `ColorButtons[0]`, because `color = colors[0]`. After a pick it is the `go` that was clicked. No new lookup is needed. I only have to act on the button at the two places where `color` is assigned.

For the visual mark I plan to scale the selected button up a little and put the previous one back. Other options would be swapping sprites, which needs a second set of art per colour, or adding a separate frame object, which needs scene changes. Scaling works with whatever the buttons already are. I set `transform.localScale` directly instead of starting a tween. The highlight should already be in place when the picker finishes sliding in, and an instant change cannot collide with the position tweens the picker uses. One thing still has to be checked in the scene: the colour buttons probably carry no hover/press scale component. If they do, that component would tween the scale back to its own stored value.

A new public field, `SelectedColorScale`, defaults to 1.2. It is the factor applied to the selected button. At 1 the button keeps its size, which turns the feature off without extra branching. Two private fields hold the highlighted button and its original scale. A helper, HighlightColorButton, first restores the old button and then records the new button's scale before enlarging it. This order matters when the same colour is clicked twice. The restore happens first, so the recorded scale is the original size again, and the button does not grow a little more on each click.

Example: a button at localScale (1,1,1) becomes (1.2,1.2,1.2) when chosen. When another button is picked, the first goes back to exactly (1,1,1) and the new one goes to 1.2 times its own scale. With `SelectedColorScale` at 1, both stay at (1,1,1), which matches today's behaviour. The z component is multiplied as well, which does not matter for these flat widgets.

Edge cases are easy to list. On_Color_Picked is also called with null for a close click outside the palette. That path leaves `color` unchanged, so the highlight must stay too, and I call the helper only inside the existing `go != null` branch. A click that arrives while the picker is still tweening returns early and changes neither the colour nor the highlight, so the two stay in step. In Start I guard on `ColorButtons.Count > 0`, so an empty palette list does not index out of range just for the highlight. The helper also accepts null and in that case only clears the previous mark. Choosing the eraser does not touch the highlight. That fits, because `color` is kept for the next brush and the mark should show exactly that colour.

Callers are unaffected. PaintGame only sets Config and calls repositionButtons, and PaintDrawer only calls SetUserInteractionActive. The public surface grows by one inspector field and nothing else. No colour values, tool behaviour or picker timing change.

A test or manual check should confirm four things. On load the first palette button is enlarged. Picking a different colour moves the enlargement to that button and restores the previous one to its original size. Picking the same colour repeatedly keeps a constant size. A close click outside the palette leaves the highlight where it was.

@@ -59,6 +59,12 @@
 		public float ColorPaletShadowSize = 15f;
 		public UISpriteName Button_ColorPicker_ActiveTex,Button_ColorPicker_InactiveTex;
 		
+		/// <summary>
+		/// Factor applied to the palette button of the colour currently in use, so the picker shows
+		/// which colour the brushes and fill tool will paint with; 1 leaves the button unchanged.
+		/// </summary>
+		public float SelectedColorScale = 1.2f;
+		
 		public PaintConfig Config {
 			get;
 			set;
@@ -78,6 +84,13 @@
 		/// </summary>
 		private TweenPosition openColorPickerTween,moveCanvasTween,hideColorPickerTween;
 		private bool isColorPickerActive;
+		
+		/// <summary>
+		/// The palette button currently enlarged and the scale it had before, restored when
+		/// another colour is chosen.
+		/// </summary>
+		private GameObject selectedColorButton;
+		private Vector3 selectedColorButtonScale;
 		
 		
 		/// <summary>
@@ -115,6 +128,10 @@
 			SetUpColors();
 			
 			color = colors[0];
+			// The first palette button holds colors[0], so it is marked as the starting colour.
+			if(ColorButtons.Count > 0) {
+				HighlightColorButton(ColorButtons[0]);
+			}
 			PaintDrawer.LineColor = color;
 			
 			
@@ -522,6 +539,7 @@
 				// Takes the colour at the button's index in ColorButtons, matching the order built
 				// in SetUpColors.
 				color = colors[ColorButtons.IndexOf(go)];
+				HighlightColorButton(go);
 			}
 			
 			// While the eraser is active the drawer keeps white; the new colour is applied when a
@@ -547,6 +565,24 @@
 		
 		
 		/// <summary>
+		/// Restores the previously marked palette button to its own scale, then enlarges the given
+		/// one by SelectedColorScale. The old button is restored first, so choosing the same colour
+		/// again records its original scale and does not keep growing it. Null only clears the mark.
+		/// </summary>
+		private void HighlightColorButton (GameObject button) {
+			if(selectedColorButton != null) {
+				selectedColorButton.transform.localScale = selectedColorButtonScale;
+			}
+			
+			selectedColorButton = button;
+			
+			if(button != null) {
+				selectedColorButtonScale = button.transform.localScale;
+				button.transform.localScale = selectedColorButtonScale * SelectedColorScale;
+			}
+		}
+		
+		/// <summary>
 		/// Reads three two-digit hex pairs as red, green and blue with full alpha, e.g. "1A2B3C"
 		/// gives 26, 43, 60, 255; a string shorter than six characters makes Substring throw, and
 		/// non-hex digits make byte.Parse throw.
